The digit 9 demonstration gets in the player's way and then disappears for good. A drag that starts while it is running inherits the turnips it has already triggered. A tap anywhere else resets the field under it. If the finger stays down after the first stroke, the demonstration clears the finished mark, so the second stage can be passed without tracing. Once the player has dragged, it never returns in that stage, even after a failed attempt. Every drag should start from a clean field, stray taps should change nothing on it, and help should come back after an unfinished try.

The demonstration and the player's drag share almost all of their state: the kettle or hand that moves, the turnips, triggerIndex and isEnd. Guide starts AutoFillCoroutine, which moves the tracer along pathNodes and calls CheckItem at each point, exactly as a drag would. That sharing is reasonable, because the demonstration should show the real thing. What is missing is a proper handover in either direction.

The first gap is in StopGuide. It clears isGuiding and calls StopAllCoroutines, and that is all. Whatever the demonstration has triggered stays triggered, and the kettle or hand stays where the last point left it. Say the demonstration in stage 1 has reached item4 when the player presses start. Today triggerIndex is still 4 when the drag takes over, and the turnips up to that one remain grown although the player has not traced them. With the new StopGuide those turnips are reset from 4 down to 0, triggerIndex goes to -1, and the drag begins on an empty field.

The second gap is isEnd. The coroutine waits 1.5 seconds and sets it to false whether or not a finger is still down. The comment at the end collider says isEnd protects the finished stroke from the release that follows, but that protection lasts only as long as the wait. If the player reaches end in stage 1 and keeps holding for two seconds, the flag is already false half a second before the finger lifts, and the end collider under it can be taken as the finish of stage 2. In the new code the coroutine first waits until isTouched and resetting are both false, and only then starts its 1.5 seconds. After the same two-second hold, isEnd is still true at the release.

The third gap is the release branch, which calls GoOriginal on every mouse-up that finds no reset running, including one that ends no drag. A tap in a corner therefore resets the field while the demonstration is still walking its path. I remember whether a drag was active before clearing isTouched and reset only in that case. The stop of the looping sound below it keeps its own condition and still applies to every release.

The fourth gap is that nothing starts the demonstration again. The call in PlayStep covers the beginning of a stage, and the first drag then stops the loop. A child who lets go halfway through gets no second look. Since the release branch now knows that a real drag has ended, it is the natural place to schedule the demonstration again.

I considered an idle timer counted in Update. It would need its own rules for when to count and when to clear, on top of flags that are already hard to follow. Giving Guide a delay is simpler: the pending coroutine is the timer, and a press on start cancels it through the same StopGuide that cancels a running round. isGuiding therefore means scheduled or running, and I say so beside the field.

The pause after a failed try is five seconds, longer than the 1.5 seconds at the start of a stage. A player who has just let go often wants to try again at once, and a kettle that sets off by itself would get in the way. Five seconds is a judgement about play, so it gets a named constant that is easy to tune. The pause between rounds stays as it is: 1.5 seconds after a round and 1.5 seconds before the next.

Guide needs two further refusals because it can now be called from a release. One is playNextArea, so that finishing the last stroke and lifting the finger does not start a demonstration while the game is moving on. The other is a stepIndex below 1, so that a press and release before the first stage schedules nothing. The existing refusal when a loop is already active matters more than before: after stage 1, PlayStep has already scheduled the round for stage 2, and the release that follows must not add another.

StopGuide moves to the press on start, ahead of isTouched. Leaving it in the per-frame tracking code would work for the first frame, but the takeover belongs to the moment the drag begins, and the undo has to happen before the player's own progress is counted. The check further down then has nothing left to do, so it goes.

Undoing has to be immediate here. ResetItem, the coroutine, resets one turnip per 0.01 second pause and is right for a visible reset after a failed try, but the player cannot be made to wait for it at the start of a drag. I add a synchronous counterpart that walks the same indices and finishes in ResetValue. Both paths need to remove the flying copies in stage 2, so that loop becomes a small shared method with its stage condition inside it. Ending in ResetValue probably also closes collider3 at the start of each drag, which is what its field comment asks for.

The tracer should go back too, because turnips are probably checked at its position and not at the pointer. I record the position just before the first point and restore that. The alternative is to reuse the coordinates given to the tween that sends it home, but whether those are world or local depends on the tween helper, so the recorded position is safer. Between rounds the reference is null, so a press during a pause moves nothing.

StopAllCoroutines also has to go. It ends every coroutine on this object, probably including some started by the base class for narration, when the only aim is to stop the demonstration. Keeping the Coroutine that StartCoroutine returns lets StopGuide stop just that one. For this to be reliable the routine should be a single loop. Today it yields a fresh AutoFillCoroutine at the end of each round, so the nesting grows for as long as nobody touches the screen. A while loop with the same pauses removes that.

A few comments become false and need mending. The file header says the demonstration runs until the player drags, the triggerIndex summary names only ResetItem, and the note in Update speaks of ResetItem being stopped, which StopGuide can no longer do. No public member changes. The test code refers to the class through typeof(Num9Manager), and that is unaffected.

Tests should pin four things: a press on start during a round leaves triggerIndex at -1 and the tracer at its recorded position; a release without a drag leaves a running round alone; isEnd stays true for as long as the finger is held after stage 1; and releasing an unfinished drag brings exactly one demonstration after the longer pause. One thing still has to be checked in play: that Num9Turnip.ResetItem tolerates a position check in the same frame, since a turnip close to start may be reset and then triggered again at once.

@@ -6,7 +6,9 @@
  * object's position, and turnips report back through "ItemTrigger", which raises triggerIndex.
  * Releasing or leaving the colliders calls GoOriginal, whose ResetItem coroutine undoes triggered
  * turnips and ends in ResetValue. Kettle animations chain through the armature's complete events,
- * and AutoFillCoroutine loops a demonstration along guidePath until the player drags.
+ * and AutoFillCoroutine loops a demonstration along guidePath. A press on the start collider
+ * stops the demonstration and undoes what it did; releasing an unfinished drag brings it back
+ * after a longer pause.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,22 @@
 
 public class Num9Manager : BaseNumManager
 {
+    /// <summary>
+    /// Seconds before the demonstration starts in a new stage, and again around the pause between
+    /// two of its rounds.
+    /// </summary>
+    private const float GuideDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds without a new drag before the demonstration comes back after an unfinished one.
+    /// </summary>
+    private const float GuideRetryDelay = 5f;
+
+    /// <summary>
+    /// Share of guidePath between two points of the demonstration.
+    /// </summary>
+    private const float GuidePathStep = 0.03f;
+
     private GameObject frameTurnip;
 
     private GameObject touchObject;
@@ -52,8 +70,27 @@
 
     private bool isEnd;
 
+    /// <summary>
+    /// True from the moment a demonstration is scheduled until StopGuide, so also while it is
+    /// still waiting to start.
+    /// </summary>
     private bool isGuiding;
 
+    /// <summary>
+    /// The running AutoFillCoroutine, kept so that StopGuide can stop it and nothing else.
+    /// </summary>
+    private Coroutine guideCoroutine;
+
+    /// <summary>
+    /// The object the demonstration is moving along guidePath, or null between rounds.
+    /// </summary>
+    private GameObject guideTracer;
+
+    /// <summary>
+    /// Where guideTracer stood before the demonstration moved it.
+    /// </summary>
+    private Vector3 guideOrigin;
+
     private Vector3[] pathNodes;
 
     private RadialMovePath movePath1;
@@ -65,8 +102,8 @@
     private int movePathIndex;
 
     /// <summary>
-    /// Highest item number triggered in the current attempt, or -1; ResetItem counts it down to
-    /// undo turnips.
+    /// Highest item number triggered in the current attempt or demonstration round, or -1;
+    /// ResetItem and UndoTurnips count down from it to undo turnips.
     /// </summary>
     private int triggerIndex;
 
@@ -122,53 +159,80 @@
         this.PlayAudioDub("num9/num9_dub1", false);
     }
 
-    private void Guide()
-    {
-        // Keeps only one demonstration loop running.
-        if (this.isGuiding)
-        {
-            return;
-        }
-        base.StartCoroutine(this.AutoFillCoroutine());
-    }
-
+    /// <summary>
+    /// Schedules the demonstration to start after delay seconds without a drag.
+    /// </summary>
+    private void Guide(float delay)
+    {
+        // Keeps only one demonstration loop running, and none before the first stage or after the
+        // last one.
+        if (this.isGuiding || this.playNextArea || this.stepIndex < 1)
+        {
+            return;
+        }
+        this.isGuiding = true;
+        this.guideCoroutine = base.StartCoroutine(this.AutoFillCoroutine(delay));
+    }
+
+    /// <summary>
+    /// Ends the demonstration, waiting or running, and hands a clean field over to the player.
+    /// </summary>
     private void StopGuide()
     {
+        if (!this.isGuiding)
+        {
+            return;
+        }
         this.isGuiding = false;
-        base.StopAllCoroutines();
-    }
-
-    private IEnumerator AutoFillCoroutine()
-    {
-        this.isGuiding = true;
-        yield return new WaitForSeconds(1.5f);
-        this.isEnd = false;
-        // percent runs 0, 0.03, up to 0.99, so the demonstration samples 34 points along the path
-        // with a very short pause between them, moving the hand in stage 2 and the kettle
-        // otherwise, and checks turnips at each point.
-        float percent = 0f;
-        while (percent < 1f)
-        {
-            Vector3 v;
-            if (this.stepIndex == 2)
-            {
-                v = iTween.PointOnPath(this.pathNodes, percent);
-                this.hand.transform.position = v;
-            }
-            else
-            {
-                v = iTween.PointOnPath(this.pathNodes, percent);
-                this.kettle.transform.position = v;
-            }
-            this.CheckItem(v);
-            percent += 0.03f;
-            yield return new WaitForSeconds(0.001f);
-        }
-        // GoOriginal undoes the demonstration's turnips and returns the tracer; the recursive
-        // yield restarts the loop until StopGuide.
-        this.GoOriginal();
-        yield return new WaitForSeconds(1.5f);
-        yield return this.AutoFillCoroutine();
+        // Stops the demonstration alone; any other coroutine on this object runs on.
+        base.StopCoroutine(this.guideCoroutine);
+        this.guideCoroutine = null;
+        // Turnips are checked at the tracer's position, so it must not stay where the
+        // demonstration left it.
+        if (this.guideTracer != null)
+        {
+            this.guideTracer.transform.position = this.guideOrigin;
+            this.guideTracer = null;
+        }
+        this.UndoTurnips();
+    }
+
+    private IEnumerator AutoFillCoroutine(float delay)
+    {
+        // Loops until StopGuide stops the coroutine.
+        while (true)
+        {
+            // A finger that finished the last stage may still be down on the end collider, and
+            // clearing isEnd under it would finish this stage too. A reset must also be over
+            // before turnips are triggered again.
+            while (this.isTouched || this.resetting)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(delay);
+            this.isEnd = false;
+            // The hand is the tracer in stage 2 and the kettle otherwise.
+            this.guideTracer = (this.stepIndex == 2) ? this.hand : this.kettle;
+            this.guideOrigin = this.guideTracer.transform.position;
+            // percent runs 0, 0.03, up to 0.99, so the demonstration samples 34 points along the
+            // path with a very short pause between them and checks turnips at each point.
+            float percent = 0f;
+            while (percent < 1f)
+            {
+                Vector3 v = iTween.PointOnPath(this.pathNodes, percent);
+                this.guideTracer.transform.position = v;
+                this.CheckItem(v);
+                percent += GuidePathStep;
+                yield return new WaitForSeconds(0.001f);
+            }
+            // GoOriginal undoes the demonstration's turnips and returns the tracer, so StopGuide
+            // has no position to restore until the next round.
+            this.guideTracer = null;
+            this.GoOriginal();
+            yield return new WaitForSeconds(GuideDelay);
+            // Only the first round waits for the delay the caller asked for.
+            delay = GuideDelay;
+        }
     }
 
     private void Update()
@@ -198,6 +262,9 @@
             {
                 if (hit2D.collider.gameObject.name == "start")
                 {
+                    // The player takes over: the demonstration and its turnips go before the drag
+                    // starts to count.
+                    this.StopGuide();
                     this.isTouched = true;
                     this.isEnd = false;
                     if (this.stepIndex == 1)
@@ -219,11 +286,18 @@
             {
                 return;
             }
-            // Releasing ends the attempt and resets it unless a reset is already running.
+            // Releasing a drag ends the attempt and resets it unless a reset is already running;
+            // the demonstration then comes back if no new drag starts. A release that ends no
+            // drag leaves the turnips and the demonstration alone.
+            bool wasTouched = this.isTouched;
             this.isTouched = false;
-            if (!this.resetting)
-            {
-                this.GoOriginal();
+            if (wasTouched)
+            {
+                if (!this.resetting)
+                {
+                    this.GoOriginal();
+                }
+                this.Guide(GuideRetryDelay);
             }
             if (this.stepIndex < 3)
             {
@@ -232,8 +306,8 @@
         }
         if (!this.isTouched)
         {
-            // Clears a resetting flag left set when ResetItem returned early or was stopped, once
-            // no finger is down and nothing is triggered.
+            // Clears a resetting flag left set when ResetItem returned early, once no finger is
+            // down and nothing is triggered.
             if (this.resetting && this.triggerIndex < 0)
             {
                 this.resetting = false;
@@ -256,10 +330,6 @@
             // this frame, and a miss on every collider resets the attempt.
             if (name == "start" || name == "collider1" || name == "collider2" || name == "collider3")
             {
-                if (this.isGuiding)
-                {
-                    this.StopGuide();
-                }
                 if (!this.collider3Enable && name == "collider2")
                 {
                     this.collider3Enable = true;
@@ -296,7 +366,8 @@
             {
                 this.isEnd = true;
                 // Finishing stage 1 swaps the kettle for the hand before PlayStep moves to stage
-                // 2; isEnd keeps the release that follows from resetting turnips.
+                // 2; isEnd stays set at least until the finger lifts, so neither holding on here
+                // nor the release that follows counts as a stage 2 attempt.
                 if (this.stepIndex == 1)
                 {
                     this.ShowHand();
@@ -349,7 +420,7 @@
                 this.movePath2.moveItem = this.hand;
                 this.movePath3.moveItem = this.hand;
             }
-            this.Guide();
+            this.Guide(GuideDelay);
         }
     }
 
@@ -453,18 +524,39 @@
             yield return new WaitForSeconds(0.01f);
             this.triggerIndex--;
         }
-        if (this.stepIndex == 2)
-        {
-            // Destroy takes effect at the end of the frame, so childCount stays fixed while this
-            // loop removes every flying copy.
-            for (int i = 0; i < this.frameTurnip.transform.childCount; i++)
-            {
-                GameObject o = this.frameTurnip.transform.GetChild(i).gameObject;
-                UnityEngine.Object.Destroy(o);
-            }
-        }
+        this.ClearTurnipCopies();
         this.ResetValue();
         yield break;
+    }
+
+    /// <summary>
+    /// Does the work of ResetItem at once, without its short pauses, so that a drag can start in
+    /// the same frame.
+    /// </summary>
+    private void UndoTurnips()
+    {
+        for (int i = this.triggerIndex; i > -1; i--)
+        {
+            this.turnipList[i].ResetItem();
+        }
+        this.ClearTurnipCopies();
+        this.ResetValue();
+    }
+
+    private void ClearTurnipCopies()
+    {
+        // Only stage 2 sends copies into frameTurnip.
+        if (this.stepIndex != 2)
+        {
+            return;
+        }
+        // Destroy takes effect at the end of the frame, so childCount stays fixed while this loop
+        // removes every flying copy.
+        for (int i = 0; i < this.frameTurnip.transform.childCount; i++)
+        {
+            GameObject o = this.frameTurnip.transform.GetChild(i).gameObject;
+            UnityEngine.Object.Destroy(o);
+        }
     }
 
     private void ResetValue()
